The necromodel log should show, for every clip, the pose that clip itself ends in. Today transforms a clip leaves alone show what earlier clips did, and clips of an animator below the model root may not move anything, so the logged poses mislead.

The command instantiates one copy of the model and runs every clip of every animator on it, calling clip.SampleAnimation(instance, clip.length) and then logging position and rotation for each transform. Two things make that log unreliable. Nothing puts the copy back between clips, as the existing comment admits, so a transform the current clip does not animate is reported wherever an earlier clip left it. And the clip is always sampled against the root of the copy, although curve paths are relative to the object that holds the Animator.

Take a Lid that starts at rotation (0.0, 0.0, 0.0), a first clip that turns it to (0.0, 90.0, 0.0) and a second clip that only moves a Handle. Under the present lines the second clip logs Lid at (0.0, 90.0, 0.0); with the starting pose restored first it logs (0.0, 0.0, 0.0). For the other fault, take an Animator on a child Rig with a curve for Arm. Sampled on the root, the path Arm does not lead to Rig/Arm, so the arm is logged unmoved; sampled on animator.gameObject it resolves and the end pose appears.

I record the local position and rotation of every transform once, before the first animator is handled, and write them back before each sample. Instantiating a fresh copy per clip would also work, but the animators being looped over belong to this copy, so each would have to be found again in the new one. Position and rotation are enough because they are all the clip section prints; an animated scale stays as it is, and it does not affect local values. The recorded set covers the whole copy, not just the part below the current animator, so clips of one animator do not leak into the next one's listing either.

The listing still walks the whole copy and builds paths from its root, so the line format and order stay the same and only the values change. The first clip on a root animator should log what it logs now. A check should use two clips that animate different transforms, in both orders, and a model whose Animator sits on a child.

@@ -67,6 +67,15 @@
             GameObject instance = Object.Instantiate(prefab);
             try
             {
+                // The pose the copy starts with, put back before each clip.
+                Transform[] parts = instance.GetComponentsInChildren<Transform>(true);
+                var restPositions = new Vector3[parts.Length];
+                var restRotations = new Quaternion[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    restPositions[i] = parts[i].localPosition;
+                    restRotations[i] = parts[i].localRotation;
+                }
                 foreach (Animator animator in instance.GetComponentsInChildren<Animator>(true))
                 {
                     RuntimeAnimatorController controller = animator.runtimeAnimatorController;
@@ -82,10 +91,15 @@
                     foreach (AnimationClip clip in controller.animationClips)
                     {
                         sb.AppendLine("  клип " + clip.name + ", " + clip.length.ToString("F2") + " с");
-                        // Poses the copy at the clip's last frame; clips are applied one after
-                        // another, so transforms a clip does not animate keep the pose left by
-                        // earlier clips.
-                        clip.SampleAnimation(instance, clip.length);
+                        // Poses the copy at the clip's last frame, starting from the rest pose so
+                        // that nothing is left over from earlier clips. Curve paths are relative
+                        // to the animator's own object, which may be below the root.
+                        for (int i = 0; i < parts.Length; i++)
+                        {
+                            parts[i].localPosition = restPositions[i];
+                            parts[i].localRotation = restRotations[i];
+                        }
+                        clip.SampleAnimation(animator.gameObject, clip.length);
                         foreach (Transform part in instance.GetComponentsInChildren<Transform>(true))
                         {
                             sb.AppendLine("    в конце: " + Path(part, instance.transform) + " pos " + part.localPosition.ToString("F3") + " rot " + part.localEulerAngles.ToString("F1"));
